When the server forgets our session, the client stays broken until the user reconnects by hand. This happens when the server restarts or an idle session times out. Every later tool call then fails with "Server vrátil 404". The transport version this client speaks says a 404 to a request carrying a session id means the session is gone, and the client should start a new one.

The client should notice this case and open a fresh session once. It should then repeat the request that failed, so tool calls keep working. Other 404s must still be reported as they are today.

Today the whole session lifecycle lives in ConnectAsync. It sends initialize, stores Name and Instructions, and sends notifications/initialized. The session id comes from the Mcp-Session-Id response header, which send stores and then attaches to every later request. Nothing ever clears or renews it.

In send, a 401 already gets one retry. Any other non-success status, 404 included, falls through to the generic "Server vrátil {code} {reason}" exception. So when the server drops the session, each tools/call keeps sending the dead id and keeps getting 404. The client object never recovers, even though the protocol gives a clear signal: a 404 answering a request that carried a session id means that session has ended.

I want send to tell this case apart from an ordinary 404. The cleanest test is whether the outgoing request actually carried the header, checked with request.Headers.Contains("Mcp-Session-Id"). Re-reading the shared session field after the await could see another caller's value. In that one case send returns null instead of a body, so its result becomes string?.

I let request decide what to do with null, not send. Renewing means running initialize through request again, and doing that from inside send would tangle the retry loops. The 401 retry stays exactly where it is.

The handshake moves out of ConnectAsync into an instance method so both places can run it. ConnectAsync only calls it inside its existing try, so a failed first connect still disposes the client and rethrows.

request becomes a loop of at most two rounds. The message is built once. On null it renews the session, gives the message a fresh id so the JSON property order stays as it is, and sends again. A second null in a row throws "Server ukončil relaci" rather than looping. notify is only used right after initialize, so it does not renew: on null it throws the same message, instead of silently ignoring the dead session.

Concurrent tool calls may all hit the 404 at once, and I don't want each of them to open its own session. So renewal goes through its own semaphore. I cannot reuse auth_gate, because the handshake ends up in authorize and would deadlock on it. Each request remembers the session value it started with. Under the gate, renewal only happens if the field still holds that stale value; a caller that waited finds a new id and just retries. renewal sets session to null before initialize, so the new initialize goes out without the dead header. That also means a 404 to initialize cannot come back as null, so it can never recurse. It throws the ordinary status error. The new semaphore has to be disposed next to auth_gate.

One edge case remains. While the handshake runs, another caller that does not wait at the gate may send without a session header and get a plain error. I accept that rather than serialising every request.

Take a tools/call made after the server restarted, with stored session "a". Today the POST carries Mcp-Session-Id: a, the server answers 404, and the caller gets "Server vrátil 404 Not Found". With the new lines, send returns null and the session is cleared. initialize runs again and the response header sets the session to "b". The tools/call goes out again under a new id carrying "b", and its result comes back as usual.

If the retry also gets 404, the caller sees "Server ukončil relaci". A 404 on the very first initialize, with no session stored, still produces "Server vrátil 404 …" as before. The token is reused throughout, since renewal only touches the session. Name and Instructions are refreshed from the new initialize reply.

A test with a fake message handler should pin down four things. First, one 404 on session "a" followed by a successful initialize returning "b" makes the repeated call succeed and carry "b". Second, two 404s in a row throw "Server ukončil relaci". Third, a 404 to a request without a session id keeps the old message. Fourth, two parallel calls hitting the expired session trigger only one initialize.

@@ -40,6 +40,10 @@
     /// Lets only one token request run at a time.
     /// </summary>
     readonly SemaphoreSlim auth_gate=new(1,1);
+    /// <summary>
+    /// Lets only one session renewal run at a time.
+    /// </summary>
+    readonly SemaphoreSlim session_gate=new(1,1);
     readonly Uri endpoint=endpoint;
     readonly string user=user;
     readonly string password=password;
@@ -67,13 +71,7 @@
         McpClient client=new(endpoint,user.Trim(),password);
         try
         {
-            JsonNode? result=await client.request("initialize",new JsonObject{["protocolVersion"]=protocol,["capabilities"]=new JsonObject(),["clientInfo"]=new JsonObject{["name"]="HELIBOT",["version"]=AppInfo.Version}},cancel);
-            // Falls back to the endpoint host when the server reports no name.
-            client.Name=result?["serverInfo"]?["name"]?.ToString()??endpoint.Host;
-            client.Instructions=result?["instructions"]?.ToString()??"";
-            // Sent only after initialize succeeds. It has no id, so the response body is read but
-            // never matched.
-            await client.notify("notifications/initialized",cancel);
+            await client.handshake(cancel);
             return client;
         }
         catch
@@ -229,29 +227,70 @@
         return sentence>limit/3?text[..(sentence+1)]:text[..limit].TrimEnd()+"…";
     }
 
+    async Task handshake(CancellationToken cancel)
+    {
+        JsonNode? result=await request("initialize",new JsonObject{["protocolVersion"]=protocol,["capabilities"]=new JsonObject(),["clientInfo"]=new JsonObject{["name"]="HELIBOT",["version"]=AppInfo.Version}},cancel);
+        // Falls back to the endpoint host when the server reports no name.
+        Name=result?["serverInfo"]?["name"]?.ToString()??endpoint.Host;
+        Instructions=result?["instructions"]?.ToString()??"";
+        // Sent only after initialize succeeds. It has no id, so the response body is read but
+        // never matched.
+        await notify("notifications/initialized",cancel);
+    }
+
+    async Task reconnect(string? stale,CancellationToken cancel)
+    {
+        await session_gate.WaitAsync(cancel);
+        try
+        {
+            // Callers that waited find the session already replaced and simply retry.
+            if(session!=stale) return;
+            // initialize goes out without the dead session id.
+            session=null;
+            await handshake(cancel);
+        }
+        finally{session_gate.Release();}
+    }
+
     async Task<JsonNode?> request(string method,JsonObject parameters,CancellationToken cancel)
     {
         int id=Interlocked.Increment(ref next_id);
         JsonObject message=new(){["jsonrpc"]="2.0",["id"]=id,["method"]=method,["params"]=parameters};
-        string body=await send(message,cancel);
-        // A body with no answer carrying this id is treated as no reply. A JSON-RPC error object
-        // becomes an exception carrying its message.
-        JsonNode? answer=find(body,id);
-        if(answer==null) throw new InvalidOperationException("Server neodpověděl na "+method);
-        JsonNode? error=answer["error"];
-        if(error!=null) throw new InvalidOperationException(error["message"]?.ToString()??error.ToJsonString());
-        return answer["result"];
+        for(int attempt=0;;attempt++)
+        {
+            string? stale=session;
+            string? body=await send(message,cancel);
+            // An ended session is opened again once and the request repeated under a fresh id; a
+            // second ended session in a row throws.
+            if(body==null)
+            {
+                if(attempt>0) throw new InvalidOperationException("Server ukončil relaci");
+                await reconnect(stale,cancel);
+                id=Interlocked.Increment(ref next_id);
+                message["id"]=id;
+                continue;
+            }
+            // A body with no answer carrying this id is treated as no reply. A JSON-RPC error object
+            // becomes an exception carrying its message.
+            JsonNode? answer=find(body,id);
+            if(answer==null) throw new InvalidOperationException("Server neodpověděl na "+method);
+            JsonNode? error=answer["error"];
+            if(error!=null) throw new InvalidOperationException(error["message"]?.ToString()??error.ToJsonString());
+            return answer["result"];
+        }
     }
 
     async Task notify(string method,CancellationToken cancel)
     {
-        await send(new JsonObject{["jsonrpc"]="2.0",["method"]=method},cancel);
-    }
-
-    async Task<string> send(JsonObject message,CancellationToken cancel)
+        // A notification on a session the server has already ended is reported, not renewed.
+        if(await send(new JsonObject{["jsonrpc"]="2.0",["method"]=method},cancel)==null) throw new InvalidOperationException("Server ukončil relaci");
+    }
+
+    async Task<string?> send(JsonObject message,CancellationToken cancel)
     {
         // Runs at most twice. A 401 on the first attempt with a user name forces a fresh token; a
-        // second 401 throws.
+        // second 401 throws. A 404 to a request that carried a session id returns null, because
+        // the server has ended that session.
         for(int attempt=0;;attempt++)
         {
             await authorize(attempt>0,cancel);
@@ -265,6 +304,7 @@
             if(token!=null) request.Headers.Authorization=new("Bearer",token);
             if(session!=null) request.Headers.Add("Mcp-Session-Id",session);
             using HttpResponseMessage response=await http.SendAsync(request,cancel);
+            if(response.StatusCode==System.Net.HttpStatusCode.NotFound&&request.Headers.Contains("Mcp-Session-Id")) return null;
             // continue still disposes this request and response through their using declarations.
             if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized&&attempt==0&&user.Length>0) continue;
             if(response.StatusCode==System.Net.HttpStatusCode.Unauthorized) throw new InvalidOperationException("Server odmítl přihlášení (401)");
@@ -347,5 +387,6 @@
     {
         http.Dispose();
         auth_gate.Dispose();
+        session_gate.Dispose();
     }
 }
